The speech bubble drops its whole line of text in one frame as soon as the grow-and-shrink animation ends. For longer tutorial lines this reads abruptly. Designers should be able to set a per-character reveal speed so the text types out after the bubble settles. The display timeout should only start once the full line is visible. Leaving the speed at its default keeps today's instant text.

Today, when the ScalingDown branch reaches zero, it calls EnableText and moves to HasScaled. EnableText assigns the whole cached text to speech.text, resets textTime to timeToDisplayText and sets isTalking. In HasScaled, each frame with a player inside calls EnableText again. Otherwise textTime counts down until the bubble hides. Nothing between the end of the animation and the full text appearing lets a designer pace the line.

I will add a public charactersPerSecond that defaults to 0, plus a private revealTime. A small RevealedText helper returns the whole text when the speed is 0 or less. Otherwise it returns the first FloorToInt(revealTime * charactersPerSecond) characters, capped at the text length. EnableText assigns RevealedText() instead of text. The ScalingDown exit zeroes revealTime just before its EnableText call, so every new conversation starts the reveal from the beginning. While textTime is above zero, HasScaled advances revealTime and rewrites speech.text every frame. It does this whether or not a player is still inside, so the line finishes typing even if they step out.

I also want the display timer to start only when every character is visible. Otherwise a slow speed on a long line could hide the bubble before it finishes. HasScaled therefore decrements textTime only when speech.text.Length equals text.Length. I considered keeping the reveal purely inside EnableText. But once the bubble has settled, EnableText runs only while a player is inside, so the text would freeze half-typed the moment they left. Keeping the timeout rule as it is and telling designers to raise timeToDisplayText was the other option, but that couples two settings that should be independent. A player staying inside still resets textTime through EnableText and leaves revealTime alone, so standing in the trigger never restarts the typing.

With the default speed of 0, RevealedText returns text unchanged and the lengths always match. The countdown, isTalking and the button behave as they do now, and the extra per-frame assignment writes the same string. Existing setups that never set the field, like the level that builds the gossip in code, are unaffected. An empty text has length 0, so it counts as fully revealed at once. revealTime is never negative, so Substring never receives a negative count.

For the line "Get past the bullies to the teacher!", 36 characters, the current code shows all 36 on the frame after the bubble finishes shrinking. With charactersPerSecond at 20, the first frame of HasScaled shows nothing. After 0.5 s the text reads "Get past t". The full line appears after 1.8 s, and only then do the 5 seconds of timeToDisplayText begin. A test should pin down four things. Speed 0 shows the full text immediately. A positive speed shows floor(revealTime × speed) characters. textTime stays put until the reveal completes. Re-triggering after the bubble hides types the line again from the start.

@@ -18,6 +18,8 @@
   public float scaledRatio =  1.5f;
   public float timeToScale = 0.25f;
   public float timeToDisplayText = 5.0f;
+  //characters revealed per second after the bubble has scaled; 0 or less shows the whole text at once
+  public float charactersPerSecond = 0.0f;
 
   public TextMesh speech;
   public SpriteRenderer sprite;
@@ -26,6 +28,7 @@
 
   string text;
   float textTime;
+  float revealTime;
   bool buttonEnabled;
 
   float scalingTime;
@@ -85,6 +88,7 @@
         }
         ScaleDownBubble();
       } else {
+        revealTime = 0.0f;
         EnableText();
         bubbleState = BubbleState.HasScaled;
       }
@@ -96,7 +100,13 @@
         EnableText();
       }
       if(textTime > 0.0f) {
-        textTime -= Time.deltaTime;
+        // The reveal keeps going after the player leaves, and the display time only starts once
+        // every character is visible.
+        revealTime += Time.deltaTime;
+        speech.text = RevealedText();
+        if(speech.text.Length == text.Length) {
+          textTime -= Time.deltaTime;
+        }
       } else {
         speech.text = string.Empty;
         isTalking = false;
@@ -123,8 +133,20 @@
     return false;
   }
 
+  string RevealedText() {
+    // With 20 characters per second and revealTime 0.5, the first 10 characters are shown.
+    if(charactersPerSecond <= 0.0f) {
+      return text;
+    }
+    int count = Mathf.FloorToInt(revealTime * charactersPerSecond);
+    if(count >= text.Length) {
+      return text;
+    }
+    return text.Substring(0, count);
+  }
+
   void EnableText() {
-    speech.text = text;
+    speech.text = RevealedText();
     textTime = timeToDisplayText;
     isTalking = true;
     if(buttonEnabled) {
